SetVideoPositionFromCommand builds exactly the same message as SetVideoPosition, so a receiver cannot tell that the user asked for the position. Moving the page, moving the time cursor, starting or stopping the video and changing its speed have no command form at all. A receiver that wants to obey the user but treat other updates differently has nothing to go on. Receivers should be able to recognise a user command for all five of these changes. Message types, payload values and everything existing callers send must stay as they are, and unmarked messages must read as not coming from a command.

The name SetVideoPositionFromCommand promises something its result does not hold. It fills MessageType, WindowId and VideoPosition, and so does SetVideoPosition, with the same values in the same properties. Its own summary admits that a receiver cannot tell the two sources apart. The caller's knowledge that the user asked for the position is therefore lost at the moment the message is built.

An example makes this plain. SetVideoPositionFromCommand with window 3 and a position of 10:15:00 gives a message of type SetVideoPosition, WindowId 3 and VideoPosition 10:15:00. SetVideoPosition with the same arguments gives the same three values. No property on either message differs, so no receiver code, however careful, can separate them. The fix has to be in the message itself.

The same question arises for the other things a user steers directly: the start of the page, the time cursor, play and stop, and the speed ratio. These have only plain factories. I know that the video view model sends play and position messages when its own values change, and that the document view model sends time cursor positions the same way. Such messages probably mix user actions with changes that follow from playback, which is where a receiver would want the distinction.

The smallest carrier is one boolean on the message, IsFromCommand. I place it beside WindowId because it describes the message as a whole and not one payload. False is the right default: every plain factory leaves it alone and so keeps producing what it produces today. I want its comment to be honest about what false means, though. It says the sender did not mark the message, not that the user was certainly uninvolved, since existing callers may well use a plain factory after a click.

The alternative the code suggests is a separate message type, as SetPageBeginByVideoPosition does with SetAbsolutePageBegin. I decide against it. Receivers choose their branch by MessageType, and at least one compares it directly with SetPageBegin before acting. A command with a type of its own would be ignored there until every receiver learned about it. The flag works the other way round: a receiver that knows nothing of it handles the command as an ordinary change, and one that cares reads one more property. The remark on MessageType that a case on VideoPosition matches SetVideoPosition messages also stays true, because the type does not move.

For the factories I follow the naming that is already there, so the new ones are SetPageBeginFromCommand, SetTimeCursorPositionFromCommand, SetVideoPlayFromCommand and SetVideoSpeedRatioFromCommand. An optional parameter on the plain factories would be shorter, but SetVideoPlay would then take two booleans in a row, and a call ending in true, true says nothing to its reader. It would also leave the position with two ways of saying the same thing. Each new factory is written as an object initializer like its neighbour, repeating the neighbour's type and payload and adding the flag.

With the new code, SetVideoPositionFromCommand for window 3 and 10:15:00 still gives type SetVideoPosition, WindowId 3 and VideoPosition 10:15:00, and now IsFromCommand is true. SetVideoPosition with those arguments gives the same type and values with IsFromCommand false. Likewise SetVideoPlayFromCommand with window 3 and false gives a SetVideoPlay message with IsInVideoPlay false and IsFromCommand true. That case matters, because a stop command carries a false payload and the two booleans must not be confused.

The one difference an existing caller can notice is that messages from SetVideoPositionFromCommand now carry true in the new property. Nothing can depend on that property yet, so current receivers behave as before. The speed ratio keeps its present rule as well: the plain factory stores the value as given, zero and negatives included, and the command form does the same. Checking the range in only one of them would make the two differ in more than their origin, which is not what is asked.

Some comments have to change along with this. The summary of SetVideoPositionFromCommand becomes false and needs to name the flag as the only difference. The text at the top says that each factory sets one payload property and leaves every other property at its default, which no longer holds for the command forms, and it tells receivers to read just the filled property. Both statements need the exception. I leave SetShowVideoPanel as it is, since showing a panel moves neither the page, the cursor nor the video.

A test should build each of the five pairs with the same arguments and pin down that MessageType, WindowId and the payload are equal, while IsFromCommand is false for the plain factory and true for the command one. The stop case and a ratio of zero are worth including, because both carry payloads equal to a default. Whether a given receiver should act on the flag, and which senders should move to the command factories, still has to be decided where those classes live; this step only makes the information available.

@@ -1,9 +1,10 @@
 /*
  * Builds navigation messages for one window. Each static factory returns a new message with
- * MessageType, WindowId and one matching payload property set, and leaves every other property at
- * its default. The factories only build the message, and sending it through the Messenger is left
- * to the caller. Receivers switch on MessageType and read just the property that the factory
- * filled.
+ * MessageType, WindowId and one matching payload property set. The factories whose name ends in
+ * FromCommand also set IsFromCommand; every other property keeps its default. The factories only
+ * build the message, and sending it through the Messenger is left to the caller. Receivers switch
+ * on MessageType and read just the payload property that the factory filled, plus IsFromCommand
+ * where it matters whether the user asked for the change.
  */
 using System;
 
@@ -20,6 +21,13 @@
         /// </summary>
         public NavigationMessageType MessageType { get; set; }
         public int WindowId { get; set; }
+
+        /// <summary>
+        /// True when the message was built by one of the FromCommand factories, that is, when the
+        /// user asked for the change. False only says that the sender did not mark the message.
+        /// </summary>
+        public bool IsFromCommand { get; set; }
+
         public DateTime PageBegin { get; set; }
         public TimeSpan PageLength { get; set; }
         public TimeSpan AnalyserPageLength { get; set; }
@@ -35,6 +43,13 @@
 
         public static NavigationMessage SetPageBegin(int windowId, DateTime pageBegin) =>
             new NavigationMessage { MessageType = NavigationMessageType.SetPageBegin, WindowId = windowId, PageBegin = pageBegin };
+
+        /// <summary>
+        /// Same type and time as SetPageBegin, with IsFromCommand set. Receivers that do not read
+        /// the flag handle it as any other SetPageBegin message.
+        /// </summary>
+        public static NavigationMessage SetPageBeginFromCommand(int windowId, DateTime pageBegin) =>
+            new NavigationMessage { MessageType = NavigationMessageType.SetPageBegin, WindowId = windowId, PageBegin = pageBegin, IsFromCommand = true };
 
         /// <summary>
         /// Stores the time in PageBegin exactly as SetPageBegin does; only the type,
@@ -53,6 +68,12 @@
             new NavigationMessage { MessageType = NavigationMessageType.SetTimeCursorPosition, WindowId = windowId, TimeCursorPosition = position };
 
         /// <summary>
+        /// Same type and position as SetTimeCursorPosition, with IsFromCommand set.
+        /// </summary>
+        public static NavigationMessage SetTimeCursorPositionFromCommand(int windowId, DateTime position) =>
+            new NavigationMessage { MessageType = NavigationMessageType.SetTimeCursorPosition, WindowId = windowId, TimeCursorPosition = position, IsFromCommand = true };
+
+        /// <summary>
         /// Sets only IsVisibleTimeCursor; the video-cursor and panel flags keep their default
         /// false.
         /// </summary>
@@ -65,15 +86,22 @@
         public static NavigationMessage SetVideoPlay(int windowId, bool isInVideoPlay) =>
             new NavigationMessage { MessageType = NavigationMessageType.SetVideoPlay, WindowId = windowId, IsInVideoPlay = isInVideoPlay };
 
+        /// <summary>
+        /// Same type and play state as SetVideoPlay, with IsFromCommand set. The flag is true for a
+        /// stop command as well, where IsInVideoPlay is false.
+        /// </summary>
+        public static NavigationMessage SetVideoPlayFromCommand(int windowId, bool isInVideoPlay) =>
+            new NavigationMessage { MessageType = NavigationMessageType.SetVideoPlay, WindowId = windowId, IsInVideoPlay = isInVideoPlay, IsFromCommand = true };
+
         public static NavigationMessage SetVideoPosition(int windowId, DateTime position) =>
             new NavigationMessage { MessageType = NavigationMessageType.SetVideoPosition, WindowId = windowId, VideoPosition = position };
 
         /// <summary>
-        /// Produces exactly the same message as SetVideoPosition, so a receiver cannot tell the two
-        /// sources apart.
+        /// Same type and position as SetVideoPosition; only IsFromCommand, which is true here,
+        /// tells a receiver which of the two built it.
         /// </summary>
         public static NavigationMessage SetVideoPositionFromCommand(int windowId, DateTime position) =>
-            new NavigationMessage { MessageType = NavigationMessageType.SetVideoPosition, WindowId = windowId, VideoPosition = position };
+            new NavigationMessage { MessageType = NavigationMessageType.SetVideoPosition, WindowId = windowId, VideoPosition = position, IsFromCommand = true };
 
         /// <summary>
         /// The ratio is stored as given; no range check is made here, so zero or negative values
@@ -81,6 +109,13 @@
         /// </summary>
         public static NavigationMessage SetVideoSpeedRatio(int windowId, double speedRatio) =>
             new NavigationMessage { MessageType = NavigationMessageType.SetVideoSpeedRatio, WindowId = windowId, VideoSpeedRatio = speedRatio };
+
+        /// <summary>
+        /// Same type and ratio as SetVideoSpeedRatio, with IsFromCommand set. The ratio is stored
+        /// as given here too, without a range check.
+        /// </summary>
+        public static NavigationMessage SetVideoSpeedRatioFromCommand(int windowId, double speedRatio) =>
+            new NavigationMessage { MessageType = NavigationMessageType.SetVideoSpeedRatio, WindowId = windowId, VideoSpeedRatio = speedRatio, IsFromCommand = true };
 
         public static NavigationMessage SetAutoScrollDisabled(int windowId, bool isDisabled) =>
             new NavigationMessage { MessageType = NavigationMessageType.SetAutoScrollDisabled, WindowId = windowId, IsAutoScrollDisabled = isDisabled };
